When curve groups are added to a PLA evaluation that already has stored settings, each group whose key is not stored starts with the default limits. This happens even if every existing group uses the same custom limits, so the user has to enter them again for each new group, and a missed one is judged against the wrong range. Callers should be able to ask that new groups take over the limits the stored groups agree on. If the stored groups disagree, the defaults stay. Callers that do not ask must see no difference.

SettingsEntity looks for a stored settings entity whose Name equals the group key. If it finds one, it returns it; otherwise it makes a fresh one from CreateDefaultEntity and sets only the name. Nothing in that second path looks at the other stored entities, so a new group never learns which limits the evaluation already works with.

The file already recognises that limits can be common to all groups. When there is exactly one stored settings entity and it has no results, its limits are copied into a new entity for every group. That covers a prepared evaluation before its first calculation. Once there are several stored entities, or the single one has results, every unknown key falls back to the default, although the limits in use may be just as uniform as before.

Take stored entities A and B, both with limits 0.8 and 1.25, and groups A, B and C. Today A and B are found by key, and C gets whatever limits CreateDefaultEntity supplies. With the new choice switched on, C gets 0.8 and 1.25. If B were stored with 0.7 and 1.3 instead, there would be no common pair, and C would get the defaults even with the choice on. I do not want to pick a winner among differing limits, because any rule such as taking the first stored group would depend on order and could surprise the user.

I make this a choice for the caller rather than a new fixed behaviour. Two places in the program call Create with three arguments, one to fill Groups and one to build its setting models, and inheriting limits silently would change what both of them produce. A trailing optional parameter with PlaNewGroupLimits.Default keeps both calls compiling, and they keep getting a default entity for unknown keys. An enum reads better at the call site than a bare true, and it leaves room for another rule later.

Widening the condition for the template mode would be the other obvious route, but it does not fit. That mode gives every group a new entity, which is right when nothing has been calculated yet and wrong when stored entities carry results or individual limits. The new rule must touch only groups without a stored entity, so it belongs in SettingsEntity, after the lookup by key has failed. The template mode is still checked first and does not consult the new parameter.

NaN needs care. The loop can set the limits of an entity to NaN, so a stored NaN most likely means that the group had nothing to calculate, not that someone wanted that limit. SharedLimitsEntity therefore leaves out every stored entity where either limit is NaN. With A at 0.8 and 1.25 and B at NaN and NaN, the agreed limits are still 0.8 and 1.25. If all stored entities are left out, or there are none, the method returns null and the default path applies. The test is written as double.NaN.Equals, because the == operator never finds NaN equal to itself.

The same overwriting creates an ordering trap. If I kept a reference to the stored entity of A and A lost its data in this very run, its limits would become NaN before C is reached, and C would inherit NaN. So the shared limits are worked out before the loop, and the method returns a copy made by TemplateEntity instead of the stored object itself. C then gets 0.8 and 1.25 whatever happens to A in the meantime, and the order of the groups does not matter.

TemplateEntity also builds the new group's entity, since it already sets a name and copies the two limits. Each new group gets an object of its own, so two added groups never share one entity. Limits are compared exactly, without a tolerance: these are probably values a user typed in or accepted, and a tolerance would treat two deliberately different settings as one. The lower and upper limits must agree together, so a match on only one side is not enough.

A stored group found by its key is returned as it is, even if its limits are NaN or differ from the rest. Stored entities whose group is gone still count when the limits are compared. I think that is helpful, because after a group is renamed its old entry can still supply the limits, but it also means that one stale entry with other limits leads back to the defaults.

Tests should pin down the agreeing case, the disagreeing case, and the case where a stored entity with NaN is skipped. One more should put a stored group that loses its result models ahead of a new group and check that the new one still gets the stored numbers. A last test should call Create with three arguments on the agreeing input and expect the default limits for the new group.

@@ -1,7 +1,8 @@
 /*
  * Builds one PlaSettingsModel per curve group, choosing its settings entity, creating its result
  * models and then applying limits. Settings normally come from the stored entity with the same
- * group key, or from a new default. When a single stored settings entity has no results yet, it
+ * group key, or from a new default. A caller can ask that such a new entity takes over the limits
+ * that the stored entities agree on. When a single stored settings entity has no results yet, it
  * serves as a template whose limits are copied into a new entity for every group. The stored list
  * is then replaced with the entities used, in group order.
  */
@@ -17,13 +18,31 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis.PLA
 {
+    /// <summary>
+    /// Decides which limits a group gets when no stored settings entity has its group key.
+    /// </summary>
+    public enum PlaNewGroupLimits
+    {
+        /// <summary>
+        /// The group gets the limits from CreateDefaultEntity.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The group gets the limits that all stored settings entities agree on. If they differ,
+        /// it gets the same limits as with Default.
+        /// </summary>
+        SharedByStored
+    }
+
     public static class PlaSettingsModelFactory
     {
         /// <summary>
         /// Matches names with string.Equals, which is case-sensitive. More than one match makes
-        /// Single throw.
+        /// Single throw. Without a match the new entity takes its limits from sharedLimits, or
+        /// keeps the default ones if sharedLimits is null.
         /// </summary>
-        private static PlaSettingsModelEntity SettingsEntity(PlaModelEntity entity, string name)
+        private static PlaSettingsModelEntity SettingsEntity(PlaModelEntity entity, string name, PlaSettingsModelEntity sharedLimits)
         {
             var lists = entity.SettingModels.Where(g => g.Name.Equals(name)).ToList();
             if (lists.Any())
@@ -31,14 +50,26 @@
                 return lists.Single();
             }
 
+            if (sharedLimits != null)
+            {
+                return TemplateEntity(sharedLimits, name);
+            }
+
             var newEntity = PlaSettingsModel.CreateDefaultEntity();
             newEntity.Name = name;
             return newEntity;
         }
 
-        public static IReadOnlyCollection<PlaSettingsModel> Create(PlaModelEntity entity, IEnumerable<CurveAnalysisGroupData> groups, IUpdateCurveAnalysisTablesCallback callback)
+        /// <summary>
+        /// newGroupLimits applies only to groups without a stored settings entity. The template
+        /// mode does not use it.
+        /// </summary>
+        public static IReadOnlyCollection<PlaSettingsModel> Create(PlaModelEntity entity, IEnumerable<CurveAnalysisGroupData> groups, IUpdateCurveAnalysisTablesCallback callback,
+            PlaNewGroupLimits newGroupLimits = PlaNewGroupLimits.Default)
         {
             var groupDatas = groups.ToList();
+            // Read before the loop, because the loop can set the limits of stored entities to NaN.
+            var sharedLimits = newGroupLimits == PlaNewGroupLimits.SharedByStored ? SharedLimitsEntity(entity) : null;
             // The template mode needs three things: a non-null first group, exactly one stored
             // settings model, and no results in that model. For example, one stored model with no
             // results and three groups yields three copies of its limits.
@@ -49,7 +80,7 @@
 
             foreach (var current in groupDatas)
             {
-                var calcEntity = hasSameParameterSet ? TemplateEntity(entity.SettingModels.FirstOrDefault(), current.GroupModel.GroupKey) : SettingsEntity(entity, current.GroupModel.GroupKey);
+                var calcEntity = hasSameParameterSet ? TemplateEntity(entity.SettingModels.FirstOrDefault(), current.GroupModel.GroupKey) : SettingsEntity(entity, current.GroupModel.GroupKey, sharedLimits);
                 var helper = PlaResultModelFactory.Create(calcEntity,
                                                           current.Data,
                                                           current.GroupModel.GroupKey,
@@ -90,5 +121,23 @@
             entity1.UpperLimit = entity.UpperLimit;
             return entity1;
         }
+
+        /// <summary>
+        /// Returns a copy that carries the limits all stored settings entities agree on, or null
+        /// if they differ or none has usable limits. Entities with a NaN limit are left out.
+        /// </summary>
+        private static PlaSettingsModelEntity SharedLimitsEntity(PlaModelEntity entity)
+        {
+            var withLimits = entity.SettingModels
+                .Where(s => double.NaN.Equals(s.LowerLimit) == false && double.NaN.Equals(s.UpperLimit) == false)
+                .ToList();
+            var first = withLimits.FirstOrDefault();
+            if (first == null || withLimits.Any(s => s.LowerLimit.Equals(first.LowerLimit) == false || s.UpperLimit.Equals(first.UpperLimit) == false))
+            {
+                return null;
+            }
+
+            return TemplateEntity(first, first.Name);
+        }
     }
 }
